The flag field of a combat log line is all-or-nothing today. If any one name between the '|' separators is not a flag we know, such as "Critical|Flank", the whole field falls back to Any and the Critical bit is lost. That line then drops out of critical-hit counts and percentages. A numeric flag field is also accepted as raw bits, including bits no flag stands for.

Each flag name should be read on its own. Unknown names should be skipped, and known names beside them kept. Numeric values should be ignored.

The flags are the tenth comma field of a line. ToString writes them from the enum: combined flags print as "Critical, Kill", the ", " is replaced by "|", and Any is written as an empty field. FromString reverses this. It turns every '|' back into a comma and hands the whole string to Enum.TryParse. If that call fails, the result is CombatFlags.Any.

The comment on that block presents the fallback as deliberate: an empty or unrecognised field gives Any instead of throwing. For a field with a single name that is reasonable. The trouble is that Enum.TryParse judges the combined string as one unit. "Critical,Flank" fails because Flank is not a member, and the failure throws away Critical as well.

The statistics code filters entries with entry.Flags.HasFlag(flags) and divides Count(flags) by Count(Any) for percentages. So a critical hit that also carries a flag this enum does not model is counted as a plain hit. The critical rate and the critical damage figures come out too low. Nothing reports this; the numbers are simply smaller.

The second weakness is that Enum.TryParse also accepts numbers. A flag field of "7" parses successfully to the value 7. That is Miss | Immune plus the bit 1, which no member defines. HasFlag(Miss) and HasFlag(Immune) then hold for an entry whose text never named either. The field is meant to hold names, since ToString only ever writes names for the defined flags, so a number there is not something the format produces.

Here are two examples. The field "Critical|Flank" today becomes "Critical,Flank". TryParse rejects it and Flags is Any, so HasFlag(Critical) is false. With per-name reading, "Critical" is recognised, "Flank" is skipped, and Flags is Critical. The field "7" today gives the value 7. With the change the token does not start with a letter, so it is ignored and Flags is Any.

I want a small private helper that takes the raw field and returns the flags. It splits on the separator and trims each token. It skips empty tokens and tokens that do not begin with a letter. For the rest it calls Enum.TryParse and accepts the result only when Enum.IsDefined agrees, then ORs the result into an accumulator that starts at Any.

The letter check is what keeps numbers out. The IsDefined check is a cheap second guard, so only real members ever contribute bits. Parsing each token on its own is what lets an unknown name fail alone.

The code suggests another route: keep the single TryParse and, on failure, strip unknown names and retry. That needs the same split-and-check work anyway, plus a second parse, and it still lets numeric fields through on the first attempt. Another tempting option is to add members for every flag name the game might write. That would be guessing at names, and it would still break on the next unknown one. Skipping unknown tokens handles every case.

The separator appears both in ToString's Replace and in the parsing. I will give it one private constant so the two sides cannot drift apart, and use it in both places. The written text does not change: a combined value still comes out as "Critical|Kill", and Any is still an empty field. The stored format therefore stays exactly as it is, and logs written earlier read back the same way wherever every name was known.

Some edge cases:
- An empty field splits into a single empty token, which is skipped, so the result is Any as before.
- A trailing or doubled separator such as "Kill||" yields empty tokens, which are skipped, so Kill survives.
- Surrounding spaces are trimmed before the name is checked.
- A field of only unknown names gives Any, which matches the old result for a single unknown name.
- A literal "Any" token parses to zero and ORing it changes nothing.
- Matching stays case-sensitive, as it is today, because I call the same TryParse overload and do not widen what counts as a name.

One difference a caller could notice: an entry whose Flags hold an undefined bit, such as the 7 above, no longer round-trips. ToString writes such a value as a number, and FromString now ignores it. Only numeric input could have produced such a value, so I accept this and will say so in the header comment. The other two changed behaviours are intended: partially known fields keep their known flags, and numeric fields give Any.

Several comments need updating. The header comment should describe how the flag field is read and qualify the round-trip claim. The doc on Any should say that FromString also yields Any when no known name is present. The comment above the parse call should describe per-name reading instead of the comma conversion. ToString's comment stays true as written.

A test should pin down the following:
- "Critical|Flank" gives Critical.
- "Critical|Kill" gives Critical | Kill.
- "" and "Flank" give Any.
- "7" and "-1" give Any.
- " Kill |" gives Kill.
- A ToString and FromString round trip of Critical | Kill is unchanged.
The timestamp and magnitude parsing are untouched, so the existing FormatException cases should keep passing as they are.

@@ -3,7 +3,9 @@
  * "," and expects exactly 13 fields: the timestamp, four display and internal name pairs, the
  * type, the flags, the magnitude and the base magnitude. ToString writes the same layout, so an
  * entry whose names contain no commas round-trips, except that the timestamp keeps only tenths of
- * a second.
+ * a second and that bits outside the defined flags are dropped. The flag field holds flag names
+ * joined by '|'; each name is read on its own, so a name this enum does not define is skipped
+ * without losing the names beside it, and numeric values are ignored.
  */
 using System;
 using System.Globalization;
@@ -14,12 +16,15 @@
     {
         private const string TimeStampFormat = "yy:MM:dd:HH:mm:ss.f";
 
+        private const char FlagSeparator = '|';
+
         [Flags]
         public enum CombatFlags
         {
             /// <summary>
-            /// Any is the value for a plain entry; ToString writes an empty flag field for it. It
-            /// has no bit of its own, so every entry matches HasFlag(Any).
+            /// Any is the value for a plain entry; ToString writes an empty flag field for it, and
+            /// FromString yields it when the flag field names no flag defined here. It has no bit
+            /// of its own, so every entry matches HasFlag(Any).
             /// </summary>
             Any = 0,
             Miss = 2,
@@ -57,7 +62,7 @@
                 + Target.DisplayName + "," + Target.InternalName + ","
                 + Event.DisplayName + "," + Event.InternalName + ","
                 + Type + ","
-                + (Flags != CombatFlags.Any ? Flags.ToString().Replace(", ", "|") : string.Empty) + ","
+                + (Flags != CombatFlags.Any ? Flags.ToString().Replace(", ", FlagSeparator.ToString()) : string.Empty) + ","
                 + Magnitute.ToString(CultureInfo.InvariantCulture) + ","
                 + BaseMagnitude.ToString(CultureInfo.InvariantCulture);
         }
@@ -72,13 +77,9 @@
                 throw new FormatException();
             }
 
-            CombatFlags flags;
-            // The '|' separators are turned back into commas, the form Enum.TryParse accepts for
-            // combined flags; an empty or unrecognised field falls back to Any instead of failing.
-            if (!Enum.TryParse(splited[10].Replace('|', ','), out flags))
-            {
-                flags = CombatFlags.Any;
-            }
+            // The flag field is read one '|'-separated name at a time, so a name this enum does
+            // not define drops only itself; an empty field, or one with no known name, gives Any.
+            var flags = ParseFlags(splited[10]);
 
             // ParseExact and double.Parse still throw FormatException on a malformed timestamp or
             // magnitude.
@@ -111,5 +112,31 @@
                 BaseMagnitude = double.Parse(splited[12], CultureInfo.InvariantCulture),
             };
         }
+
+        private static CombatFlags ParseFlags(string field)
+        {
+            var flags = CombatFlags.Any;
+            foreach (var token in field.Split(FlagSeparator))
+            {
+                var name = token.Trim();
+
+                // Only names count: a number would otherwise parse to whatever bits it happens to
+                // carry, including bits no flag stands for.
+                if (name.Length == 0 || !char.IsLetter(name[0]))
+                {
+                    continue;
+                }
+
+                CombatFlags flag;
+                // A name this enum does not know is skipped on its own, so it no longer takes the
+                // known names beside it down with it.
+                if (Enum.TryParse(name, out flag) && Enum.IsDefined(typeof(CombatFlags), flag))
+                {
+                    flags |= flag;
+                }
+            }
+
+            return flags;
+        }
     }
 }
